When a root cause category is deleted in the same sync as changes to root causes inside it, the category's deletion plan is produced before any root cause plan. Root cause calls are addressed through their category, so they would then target something already gone. Category deletions should be produced only after every root cause plan, while created and updated categories still come before root causes. The changes behind a category deletion should stay pending in the context until its plan is actually handed out, so a caller that stops early loses nothing.

MakePlans walks two kinds of targets in sequence: first every RootCauseCategory, then every RootCause. The comment at the top of the category loop says so outright: category plans are yielded first. That is right for a category that is new or renamed. The same loop, however, also handles the Delete case, so a deletion is handed out in that first stretch as well, ahead of every root cause.

The trouble is that creation and deletion want opposite orders. A parent has to exist before its children are created, and the children have to be dealt with before the parent goes away. As I understand the API, a root cause call carries its category's Uid in the route, so a category must stay in place until the last of those calls is made. One fixed order of categories then root causes serves only half of this.

Take a category C1 and a root cause R1 inside it, both deleted in Donald before the same sync. Today the category loop reaches C1, adds a DeleteRootCauseCategory task, takes the changes and yields the plan. Only afterwards does the second loop start and get to R1. The resulting order is C1, R1, so the call for R1 probably names a category that no longer exists on the server.

With the new arrangement the same input gives R1, then C1. The category pass meets C1, sees ChangeType.Delete, puts a delegate on the deletions list and moves on. The root cause pass yields R1. Then MakePlans goes through the stored delegates and yields C1. Both calls are the ones made today; only their order differs.

A mixed input shows that the other half keeps working. Suppose C2 is a new category, R2 is a new root cause under it, and C1 is deleted. Today the plans come out with C1 and C2 in whatever order the context lists them, then R2. Afterwards they come out as C2, R2, C1. C2 still precedes R2, which creation needs, and C1 has dropped to the end.

The obvious alternative is to swap the two loops, but that only moves the fault: R2 would then be sent before C2 exists. Walking the categories a second time and picking out the deletions is another option. It would mean collecting the project add and remove changes twice for the same category, and I would first have to check that the collector is safe to call again. Remembering what the first pass found avoids the question.

What gets remembered matters too. I could build the complete PreparedUpdatePlan in the first pass and park it in a list. But building it today goes together with context.TakeChanges, and the existing comment points out that this call runs only as the caller enumerates. Parking a finished plan would take the changes long before anyone receives it. If enumeration stopped during the root causes, those changes would be marked as taken with no plan to show for them.

So the list holds Func<PreparedUpdatePlan> delegates. Each adds the API task, takes the changes, adds the version bump and returns the plan, and it runs right before its plan is yielded. The order inside the plan stays API task first, version bump second. The delegate closes over category, changes and updatePlan, all of which are declared per iteration, so two deleted categories cannot end up sharing state.

The plan object itself is still created where it is now, ahead of the skip check, and the delegate reuses it. Moving the CreatePlan call would be tidy, but I do not know whether creating a plan has effects on the context, and this work does not depend on finding out. Deciding the change type also stays in the first pass, so what counts as a deletion is settled exactly as before.

The old switch case carries two labels, Delete and Remove. The skip condition just above already sends Add, Remove and None to continue, so Remove can never arrive at that case for a category. The new branch therefore tests only for Delete, and the whole case leaves the switch. I extend the skip comment to say this, because otherwise a reader could wonder where Remove went.

Splitting the body into MakeCategoryPlans and MakeRootCausePlans is what makes the order readable. MakePlans then consists of three short loops that state the sequence, and each private method keeps the workflow comment that belongs to it. All three are iterators, so nothing runs before it is asked for. Nesting them costs one extra step per plan, which is negligible beside a network call.

The deletions list is created inside the MakePlans iterator, not in a field. Every enumeration of the result gets its own list, so enumerating twice cannot replay deletions left over from the first time. It also keeps the class free of state. UpdatePlanGenerator creates it with a plain new RootCausePlanMaker(), and that continues to compile, as does the public signature of MakePlans. Func needs the System namespace, hence the extra using.

Some situations remain uneventful. With no deleted category the list is empty, the last loop yields nothing, and the sequence is the same as today. With a deleted category and no root cause changes, its plan simply follows the other category plans. Several deleted categories keep the relative order in which the first pass met them. I assume whoever consumes the plans runs them in the order they are yielded; if it reorders them, that has to be checked separately.

A test should pin the sequence with a created category, a deleted category and a changed root cause in one context, and assert that the plans arrive as creation, root cause, deletion. A second should enumerate only as far as the root cause plan and assert that the deleted category's changes are still pending, then continue and assert that they are taken. A third with only a renamed category guards against plans appearing twice or going missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.DataModels;
@@ -11,6 +12,37 @@
     /// </summary>
     public class RootCausePlanMaker : IPlanMaker
     {
+        /// <summary>
+        ///     Makes the plans in the order in which their calls have to reach the server.
+        /// </summary>
+        /// <remarks>
+        ///     Root cause routes go through the parent category, so a category has to exist for as
+        ///     long as any of its root causes still has a call to make. Created and updated
+        ///     categories therefore come first, root causes second and deleted categories last.
+        /// </remarks>
+        public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
+        {
+            // Filled while the category plans are enumerated, and read only after the last root
+            // cause plan. Each enumeration has its own list.
+            var categoryDeletions = new List<Func<PreparedUpdatePlan>>();
+
+            foreach (var categoryPlan in MakeCategoryPlans(context, categoryDeletions))
+            {
+                yield return categoryPlan;
+            }
+
+            foreach (var rootCausePlan in MakeRootCausePlans(context))
+            {
+                yield return rootCausePlan;
+            }
+
+            foreach (var makeDeletionPlan in categoryDeletions)
+            {
+                // The deletion's changes are taken here, right before its plan is handed out.
+                yield return makeDeletionPlan();
+            }
+        }
+
         // Root cause categories and tags are project items that don't have a
         // creation API. Instead we represent creation as updates or additions.
         //
@@ -19,10 +51,12 @@
         // (Added)    * create category in Donald           -> Update
         // (Updated)  * change category in Donald -> sync   -> Update
         // (Removed)  * delete category in Donald            -> Remove
-        public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
+        //
+        // Created and updated categories are yielded. Deleted categories are added to the
+        // deletions instead, for the caller to turn into plans once the root causes are done.
+        private static IEnumerable<PreparedUpdatePlan> MakeCategoryPlans(PlanGeneratorContext context,
+            ICollection<Func<PreparedUpdatePlan>> deletions)
         {
-
-            // Categories are handled before root causes, so category plans are yielded first.
             foreach (var category in context.GetTargetsByType<RootCauseCategory>())
             {
                 // Copied to a list so the project add and remove changes can be appended to it.
@@ -39,7 +73,27 @@
                 if (changeType == ChangeType.Add || changeType == ChangeType.Remove || changeType == ChangeType.None)
                 {
                     // A skipped item leaves its changes untaken in the context, and the plan
-                    // created above is never yielded.
+                    // created above is never yielded. A Remove stops here, so only a Delete is
+                    // left for the branch below.
+                    continue;
+                }
+
+                if (changeType == ChangeType.Delete)
+                {
+                    // Root cause calls may still need this category in their routes, so the
+                    // deletion is only prepared here. Its changes stay pending in the context
+                    // until the caller asks for the plan.
+                    deletions.Add(() =>
+                    {
+                        updatePlan.MakeDordeTorApiTask(UpdateTaskType.DordeTorApiCall, category, changes,
+                            capi => capi.DeleteRootCauseCategory(category.Project.Uid, category.Uid));
+                        context.TakeChanges(changes);
+
+                        // The version bump follows the API task, as it does for an update.
+                        IncrementVersionTaskMaker.IncrementUserVersion(updatePlan);
+
+                        return new PreparedUpdatePlan(updatePlan, changes);
+                    });
                     continue;
                 }
 
@@ -69,13 +123,6 @@
                             context.TakeChanges(changes);
                             break;
                         }
-                    case ChangeType.Delete:
-                    case ChangeType.Remove:
-                        updatePlan.MakeDordeTorApiTask(UpdateTaskType.DordeTorApiCall, category, changes,
-                            capi => capi.DeleteRootCauseCategory(category.Project.Uid, category.Uid));
-
-                        context.TakeChanges(changes);
-                        break;
                 }
 
                 // The version bump comes after the API task in the same plan, so it happens once
@@ -86,13 +133,18 @@
                 // enumerates the result.
                 yield return new PreparedUpdatePlan(updatePlan, changes);
             }
-
-            // Here are workflows for root causes and their consequences on Donald data.
-            //
-            // (Added)    * assign a root cause to an observation in Donald       -> Update
-            // (Added)    * unassign a root cause from observation in Donald      -> Remove
-            // (Modified) * edit a root cause in Donald                           -> Update
-            // (Removed)  * remove the root cause in Donald                       -> Remove
+        }
+
+        // Here are workflows for root causes and their consequences on Donald data.
+        //
+        // (Added)    * assign a root cause to an observation in Donald       -> Update
+        // (Added)    * unassign a root cause from observation in Donald      -> Remove
+        // (Modified) * edit a root cause in Donald                           -> Update
+        // (Removed)  * remove the root cause in Donald                       -> Remove
+        private static IEnumerable<PreparedUpdatePlan> MakeRootCausePlans(PlanGeneratorContext context)
+        {
+            // These plans sit between category creation and category deletion, so the parent
+            // category can be used in every route below.
             foreach (var rootCause in context.GetTargetsByType<RootCause>())
             {
                 // Copied to a list so the project add and remove changes can be appended to it.
